The spare part search pulls its pages while the user scrolls, and each page is asked for with whatever the filter boxes hold at that moment. If someone searches, starts typing a different name or maker reference and then scrolls, the next page belongs to another query and lands in the same list. Blanking both boxes cuts the list short. Every page of a list should use the filter values, COYId included, that were in force when Search was pressed, until Search is pressed again. A reload without a new search should repeat the last one. Before any search, nothing should change.

GetItems is called once per page, and each time it looks at the live Request object. It checks Request.PartName and Request.MakerReferenceNumber, then wraps Request.Entity with the paging request and sends it. Search itself only calls Refresh. So nothing records which filter the list was started with, and the page number carries over from one call to the next while the filter behind it may not.

Request is also the object the user types into, since its changes are what re-evaluate the Search command. Editing it is therefore not a request to search; it is only preparation for one. The paging code treats it as both, and that is the cause of the fault. Two queries have different result sets, so page two of the second query has no meaningful relation to page one of the first.

Take PartName "filter" with a blank maker reference. Search loads page one for "filter". The user then changes the name to "pump" without pressing Search and scrolls. Under the present lines the second page is requested with "pump", so the list shows the first page of filters followed by the second page of pumps, and the first page of pumps never appears. With the new lines the second page is still requested with "filter", and "pump" takes effect only when Search is pressed.

The second example is clearing the box. After the same search, PartName becomes an empty string and the maker reference is still blank. Today the condition in GetItems fails, no call is made and the method hands back an empty result for page two, although the server may well have more rows. With the new lines the condition is tested against the values that were searched, so page two is fetched for "filter" as expected. The Search command is still disabled in that state, because CanSearch keeps looking at the live Request.

The fix is to take a copy of the filter in Search, before Refresh, and let GetItems read the copy. The order matters: Refresh may start the first page straight away, so the copy has to be in place by then. Keeping a second reference to the same Request would not help, because it is the same mutable object. Clearing the list whenever the filter is edited would also avoid mixed pages, but it would throw away results the user may still want to pick from while typing.

For the copy I build a new EntityInventoryRequestViewModel with the same NavigationContext and carry over COYId, PartName and MakerReferenceNumber. The last two are the values the search condition tests, and COYId is the one the owning view model sets on Request after it creates the list. Leaving COYId out would send the search without it, which would be worse than the present fault. Going through the view model means I still get an Entity to hand to CorePagedRequest exactly as today. It is probably the whole set of values in use here, but whether a view binds any further field of the request still has to be checked, because such a field would have to be copied too.

There is one path to protect: GetItems may run before Search has ever been pressed, for instance if the base collection or an owner triggers a load directly. Then there is no copy, and GetItems falls back to the live Request, which is what it uses now. Once a search has been made, a reload that does not come through Search repeats that search instead of picking up half-typed text. That is a visible difference, and I think it is the right one, since the user has not asked for the new text yet.

The same reasoning covers COYId. If it changes on Request after a search, pages already being scrolled keep the old value, and the new one applies from the next Search. Mixing the two in one list would be the same fault in another field.

The non-blank rule now has to be asked of two objects: the live Request for the command and the searched filter for the page. I move it into one small helper that takes the request, so the comment on CanSearch about sharing the rule with GetItems stays true in code and not just in words. It also answers false for a null request, which both present conditions do. Cleanup drops the copy along with _request; otherwise a late page call after cleanup would find the old filter and query the server, where today it finds no request and returns empty.

A test should search with one name, change Request.PartName, ask for another page and check that the service receives the first name. Variants should blank both fields between pages, change COYId between pages, press Search again to see the new values arrive, and load before any search to confirm the live values are used. After Cleanup, a page call should not reach the service.

@@ -1,7 +1,8 @@
 /*
  * A paged, scrolling list of inventory items filtered by part name or maker reference. The Search
- * command calls Refresh, and the base collection then pulls each page through GetItems using the
- * filter held in Request. Each selection change is forwarded to the owning view model through the
+ * command copies the filter held in Request and calls Refresh, and the base collection then pulls
+ * each page through GetItems using that copy, so edits to Request between two pages do not mix the
+ * results of different searches. Each selection change is forwarded to the owning view model through the
  * RaiseParentCommandChanges delegate, and edits to Request re-query whether searching is allowed.
  */
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,11 @@
             set { Set(() => Request, ref _request, value); }
         }
 
+        /// <summary>
+        /// Copy of the filter taken when Search was last run. It stays null until the first search.
+        /// </summary>
+        private EntityInventoryRequestViewModel _searchedRequest;
+
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
@@ -54,22 +60,22 @@
         }
 
         /// <summary>
-        /// No server call is made unless the name or maker reference is non-blank. For example,
-        /// with both blank the method returns EmptyResult directly. Otherwise it wraps the paging
-        /// request together with the filter entity.
+        /// Every page uses the filter of the last search, or the current Request when no search
+        /// has been run yet. No server call is made unless the name or maker reference in that
+        /// filter is non-blank. For example, with both blank the method returns EmptyResult
+        /// directly. Otherwise it wraps the paging request together with the filter entity.
         /// </summary>
         protected override async Task<ScrollResult<List<EntityInventoryResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<EntityInventoryResponse>> result = null;
+            var filter = _searchedRequest ?? Request;
 
             AddIsBusy();
             try
             {
-                if (Request != null &&
-                    (!string.IsNullOrWhiteSpace(Request.PartName) ||
-                     !string.IsNullOrWhiteSpace(Request.MakerReferenceNumber)))
+                if (HasFilter(filter))
                 {
-                    var temp = new CorePagedRequest<EntityInventoryRequest>(request, Request.Entity);
+                    var temp = new CorePagedRequest<EntityInventoryRequest>(request, filter.Entity);
                     result = await VMService.DataService.PurchasingDataserviceAPI.SearchEntitySparePartDetail(temp, token);
                 }
             }
@@ -102,8 +108,12 @@
                 _searchCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The filter is copied before Refresh, because the first page may be requested at once.
+        /// </summary>
         private void Search()
         {
+            _searchedRequest = CopyRequest(Request);
             Refresh();
         }
 
@@ -113,7 +123,25 @@
         /// </summary>
         private bool CanSearch()
         {
-            return (Request != null && (!string.IsNullOrWhiteSpace(Request.MakerReferenceNumber) || !string.IsNullOrWhiteSpace(Request.PartName)));
+            return HasFilter(Request);
+        }
+
+        private static bool HasFilter(EntityInventoryRequestViewModel request)
+        {
+            return (request != null && (!string.IsNullOrWhiteSpace(request.MakerReferenceNumber) || !string.IsNullOrWhiteSpace(request.PartName)));
+        }
+
+        /// <summary>
+        /// Carries over the values a search depends on, so that later edits to the source do not
+        /// reach the copy.
+        /// </summary>
+        private EntityInventoryRequestViewModel CopyRequest(EntityInventoryRequestViewModel source)
+        {
+            var copy = new EntityInventoryRequestViewModel(NavigationContext);
+            copy.COYId = source.COYId;
+            copy.PartName = source.PartName;
+            copy.MakerReferenceNumber = source.MakerReferenceNumber;
+            return copy;
         }
 
         /// <summary>
@@ -125,6 +153,8 @@
             if (_request != null)
                 _request = null;
 
+            _searchedRequest = null;
+
             RaiseParentCommandChanges = null;
 
             base.Cleanup();
